Queue portrait slots always use the same two background images: the menu panel when there is no portrait to show and the progress bar when there is one. A panel that wants its queue to look different has no way to ask for it. Let the owner of a slot choose both images, at set-up or later while the slot is on screen, with the new look showing on the next draw. Slots that choose nothing must look and load exactly as they do today.

Draw decides the background by itself. It starts with "T\\IT\\MM\\MenuPanel2", keeps that when unitPortraitToDisplay is the text "null", and switches to "T\\IT\\MM\\ProgressBar" for anything else. Both names are literals inside the method, so whoever builds a slot has no say. The filename handed to Init does not help either: InterfaceQueuePanel passes "MM\\WhiteBar" there, yet as soon as the portrait value differs from the remembered one, Draw puts one of its two fixed images into backgroundTexture.

Moving the names into fields with the same starting values is the easy half. The other half is the reload rule. Draw loads only when unitPortraitToDisplayLast differs from unitPortraitToDisplay, so a slot whose portrait stays put would keep its old texture after its images are swapped. Take a slot at "null" that has already been drawn: both values are "null", the comparison is false, and a new empty image would not appear until a unit enters the slot and leaves it again. So the choice of images needs its own signal, and I add a flag that both branches check alongside the existing comparison.

I considered clearing unitPortraitToDisplayLast instead of adding a flag. That mixes two meanings in one value, and it fails if unitPortraitToDisplay is ever a null reference, because null against null counts as unchanged. Remembering the last loaded file name is also tempting, but with nothing remembered at first it would force a load on the first draw, even where the two portrait values already match and the present code leaves the texture alone. The flag starts false, so a slot that never calls SetSlotImages takes the same path as now.

With values: a slot showing "Scout" loads the progress bar today and goes on showing it. If its owner calls SetSlotImages("T\\IT\\MM\\ProgressBar", "T\\IT\\MM\\MenuPanel2"), the next Draw finds the flag set, loads the menu panel although the name is still "Scout", and the Draw after that loads nothing. Without the call, "Scout" still gives the progress bar and "null" still gives the menu panel, each loaded once per change of value.

A panel may well set its look on every update, so repeating the same pair returns early and does not bring back a load per frame. I clear the flag after the branches and before base.Draw, which means a load that throws leaves it set and the next Draw tries again. Calling the method before Init works too, since the flag waits for the first Draw. The names go straight to Content.Load, so they have to be full content paths; the shorter form passed to Init is probably completed in the base class, which still has to be checked, and the comment on the method says what is expected here.

Tests should pin down that an untouched slot picks the same two images as before, that swapping images under an unchanged portrait shows up on the next draw, and that repeating the same pair causes no further load. The comments that speak of the fixed images need adjusting as well, because the progress bar becomes only the default for a filled slot.

@@ -1,7 +1,8 @@
 /*
  * Interface button whose background texture follows the portrait it should show. Draw picks a menu
- * panel image when unitPortraitToDisplay is the text null and a progress bar image otherwise. It
- * loads that image only when the value has changed, then lets InterfaceButton draw.
+ * panel image when unitPortraitToDisplay is the text null and a progress bar image otherwise, unless
+ * SetSlotImages has chosen other images. It loads an image only when the value or the chosen images
+ * have changed, then lets InterfaceButton draw.
  */
 using System.Net.Mail;
 using System.Net.NetworkInformation;
@@ -17,6 +18,27 @@
 {
     public class InterfaceQueuePortrait : InterfaceButton
     {
+        // Background images for a slot without and with a portrait.
+        private string emptySlotImage = "T\\IT\\MM\\MenuPanel2";
+        private string filledSlotImage = "T\\IT\\MM\\ProgressBar";
+
+        // Tells Draw to load again although the portrait itself is unchanged.
+        private bool slotImagesChanged = false;
+
+        // Chooses both background images. The names are full content paths, as Content.Load takes
+        // them. Repeating the current names does not cause a reload.
+        public void SetSlotImages(string emptyImage, string filledImage)
+        {
+            if (emptySlotImage == emptyImage && filledSlotImage == filledImage)
+            {
+                return;
+            }
+
+            emptySlotImage = emptyImage;
+            filledSlotImage = filledImage;
+            slotImagesChanged = true;
+        }
+
         public override void Init(string currentInterfaceName, string currentName, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, double percentOffsetW, double percentOffsetH, double percentSizeW, double percentSizeH, string filename, InterfaceObject currentParent, InterfaceController currentController)
         {
             base.Init(currentInterfaceName, currentName, content, GraphicsDevice, Sw, Sh, percentOffsetW, percentOffsetH, percentSizeW, percentSizeH, filename, currentParent, currentController);
@@ -26,14 +48,14 @@
         {
             // Default for the case with no portrait; it is replaced below when a portrait name is
             // set.
-            string backFileName = "T\\IT\\MM\\MenuPanel2";
+            string backFileName = emptySlotImage;
 
             // Compares with the literal text null, not a null reference.
             if (unitPortraitToDisplay == "null")
             {
                 // unitPortraitToDisplayLast remembers the value the current texture was loaded
                 // for, so Content.Load runs once per change instead of on every frame.
-                if (unitPortraitToDisplayLast != unitPortraitToDisplay)
+                if (slotImagesChanged || unitPortraitToDisplayLast != unitPortraitToDisplay)
                 {
                     backgroundTexture = controller.controllerGame.Content.Load<Texture2D>(backFileName);
                     unitPortraitToDisplayLast = unitPortraitToDisplay;
@@ -41,17 +63,20 @@
             }
             else
             {
-                backFileName = "T\\IT\\MM\\ProgressBar";
+                backFileName = filledSlotImage;
 
                 // Any change of name reloads, even a change between two non-null names that share
-                // the same progress bar image.
-                if (unitPortraitToDisplayLast != unitPortraitToDisplay)
+                // the same filled slot image.
+                if (slotImagesChanged || unitPortraitToDisplayLast != unitPortraitToDisplay)
                 {
                     backgroundTexture = controller.controllerGame.Content.Load<Texture2D>(backFileName);
                     unitPortraitToDisplayLast = unitPortraitToDisplay;
                 }
             }
 
+            // Whichever branch ran has loaded the chosen image by now.
+            slotImagesChanged = false;
+
             base.Draw();
         }
     }
